A soldier's shield only ever wears down: once a hit knocks it to a lower level it stays there, however long the player leaves that soldier alone. Level designers have no way to make shielded enemies reward sustained fire.

We want an optional recharge, set per soldier through `shieldRechargeDelay` and `shieldRechargeInterval`. After a spell without shield damage, a worn shield should climb back step by step to its starting strength, with its look and sound following. A broken shield stays broken for that life. It is off by default, and soldiers with shield types 0 to 3 that leave it off must play exactly as now.

The shield is a layered pool of energy. When a hit leaves energy at or below `_currentEnergyFloor`, the code drops `_currentShieldLevel` by one, recomputes the floor as one step below the new level, pushes the level into the `_energy_waves` material value and swaps the looping sound. All of that moves in one direction. The only place that puts the level back up is `Reset`, which belongs to a new life, so a partly worn shield stays at whatever the last hit left.

What is missing is therefore a path upwards that keeps four things in agreement: the energy, the level, the floor and the presentation. If I only raised `_shieldEnergy`, the soldier would become tougher while still glowing and humming at the lower level, and the next hit would be compared with a floor that no longer fits. The level change has to be one operation that both directions share.

So I move the body of the level drop into `ChangeShieldLevel`, which takes the target level. The damage path passes the current level minus one, which gives the same floor, material value and loop as today for shields that start at type 3 or lower. The recharge path passes the level it has climbed to. The alternative is a second sound switch inside the recharge code, but then two copies of the same mapping would have to be kept in step.

The shared switch needs a case that the damage path does not have. A drop from level 3 can only land on 2 or lower, so the present switch knows only `shieldStay` and `superShieldStay`. Climbing back to 3 needs `megaShieldStay`, so I add it. The one side effect is that a shield type above 3, if anyone configures one, now gets that loop when it drops to 3 instead of silence. That seems right for a level 3 shield, and types up to 3 never reach the case on the way down.

For timing I stay with `Invoke` and `CancelInvoke` by method name, as the shoot and aim timers already do. A per-frame update would give a smoother refill, but it would run for every pooled soldier and might collide with whatever the base class does each frame. A tick per step also suits a shield that is built from discrete steps. Each tick schedules the next one only while energy is below the maximum, so a full shield leaves no timer running.

The two settings are public fields, like `stand`, `mantle` and `lean`, so they can be set on each soldier; the example level code already assigns `stand` directly in that way. `shieldRechargeDelay` defaults to 0, which means no recharge is ever scheduled. `shieldRechargeInterval` defaults to 1 second and matters only once a delay is set. I do not add a key to the spawn modifiers, because how those are read probably lives in the base class and would be a separate decision.

Take shield type 3 with a step of 100, so 300 energy at level 3 with a floor of 200. A hit of 120 leaves 180, the level falls to 2 and the floor becomes 100. Under the present lines nothing more happens until the next hit, and a second hit of 120, even a minute later, leaves 60 and drops the level to 1. With a delay of 4 and an interval of 1, the first tick comes 4 seconds after the hit and lifts energy to 280, which is level 3 with a floor of 200 and the `megaShieldStay` loop. The tick a second later caps energy at 300 and the cycle ends. The second hit of 120 then leaves 180 again.

The level after a tick comes from rounding energy divided by `shieldStepSize` upwards. That agrees with the damage rule at the boundary: exactly 200 energy is at the floor of level 3 and so counts as level 2, and 200 over 100 also rounds to 2. I cap the result at `shieldType`, because a fractional step size could otherwise let a rounding error push a full shield one level too high. `ChangeShieldLevel` is called only when the level differs, so a tick inside one level does not restart the loop.

Deriving the level also copes with a big hit. If 300 energy falls to 50 in one blow, the present code still lowers the level by only one, to 2. Adding one to the level on each tick would carry that mismatch upwards and show level 3 at 150 energy. Computing it from energy gives 2 for 150, then 3 for 250, so the recharge settles on values that fit together. I leave the single drop per hit alone, since changing it would alter fights that do not use the option.

Every hit that the shield absorbs restarts the wait by cancelling the pending tick and scheduling a fresh one, so steady fire holds the recharge off completely. When the shield breaks, the pending tick is cancelled. Without that, an earlier hit's timer would add energy to a shield that `SetShieldActive(false)` has just hidden, leaving an invisible barrier in front of the health. Keeping a broken shield down also preserves the reward for breaking it.

Death and reuse need the same care. `Die` already cancels the shooting timers, and the recharge joins them so that a dead soldier's shield loop does not change during the 2 seconds before it disappears. `Reset` cancels as well, because it is public and can run on a soldier that never died; a tick left from the previous life would otherwise arrive at an arbitrary moment in the new one.

A test should pin down the type 3 example at each stage: 180 after the hit, 280 after the delay and 300 one interval later, with the floor and level matching. It should also check that a hit during the wait postpones the first tick, that a broken shield stays at 0, that a kill or a reset in the middle of a recharge leaves no tick behind, and that a delay of 0 keeps energy at 180 for good.

@@ -3,7 +3,8 @@
  * and keeps every instance in a static registry for lookup by id, zone or spawn state. Spawn
  * applies the spawn data and modifiers, starts the shield sounds, then calls Reset. Reset restores
  * health and shield levels and starts the timed aim and shoot cycle. ApplyDamage drains the
- * layered shield before health and calls Die when health reaches zero. Die cancels the timers,
+ * layered shield before health and calls Die when health reaches zero. A worn but unbroken shield
+ * recharges between hits when shieldRechargeDelay is set. Die cancels the timers,
  * reports the death to SpawnController and the player, and schedules the disappearance and the
  * level event.
  */
@@ -24,6 +25,15 @@
     public int lean;
     public bool full;
 
+    /// <summary>
+    /// Seconds without shield damage before a worn shield starts to recharge; 0 turns it off.
+    /// </summary>
+    public float shieldRechargeDelay = 0.0f;
+    /// <summary>
+    /// Seconds between recharge ticks. Each tick restores up to shieldStepSize of energy.
+    /// </summary>
+    public float shieldRechargeInterval = 1.0f;
+
     protected AudioSource _shieldAS = null;
 
     protected override void Awake()
@@ -143,24 +153,10 @@
                     // drops to 2, the floor becomes 100 and the super shield loop plays.
                     if (_shieldEnergy <= _currentEnergyFloor)
                     {
-                        --_currentShieldLevel;
-                        _currentEnergyFloor = (_currentShieldLevel - 1) * shieldStepSize;
-                        shield.renderer.material.SetFloat("_energy_waves", (float)(_currentShieldLevel));
-
-                        _audio.Stop(_shieldAS);
-                        _shieldAS = null;
-
-                        switch (_currentShieldLevel)
-                        {
-                            case 1:
-                                _shieldAS = _audio.Play("shieldStay", gameObject.transform.position, true, 0.0f, -1.0f);
-                                break;
-                            case 2:
-                                _shieldAS = _audio.Play("superShieldStay", gameObject.transform.position, true, 0.0f, -1.0f);
-                                break;
-                        }
-                        
+                        ChangeShieldLevel(_currentShieldLevel - 1);
                     }
+
+                    RestartShieldRecharge();
 
                     // Damage fully absorbed by the shield does not touch health and sends no hit
                     // event.
@@ -171,6 +167,8 @@
                     if (_shieldAS != null) _audio.Stop(_shieldAS);
                     _shieldEnergy = 0.0f;
                     SetShieldActive(false);
+                    // A broken shield does not come back in this life.
+                    CancelInvoke("RechargeShield");
                     _audio.Stop("shieldStay");
                     _audio.Play("shieldChange", false, 0.0f, -1.0f);
 
@@ -220,6 +218,7 @@
             animator.SetBool("die", true);
             CancelInvoke("Shoot");
             CancelInvoke("AboutToShoot");
+            CancelInvoke("RechargeShield");
             _shotParticleSystem.Stop();
             _shotParticleSystem.Clear();
             _aimParticleSystem.Stop();
@@ -246,6 +245,48 @@
         }
     }
     
+    protected void ChangeShieldLevel(int level)
+    {
+        _currentShieldLevel = level;
+        _currentEnergyFloor = (_currentShieldLevel - 1) * shieldStepSize;
+        shield.renderer.material.SetFloat("_energy_waves", (float)(_currentShieldLevel));
+
+        _audio.Stop(_shieldAS);
+        _shieldAS = null;
+
+        switch (_currentShieldLevel)
+        {
+            case 1:
+                _shieldAS = _audio.Play("shieldStay", gameObject.transform.position, true, 0.0f, -1.0f);
+                break;
+            case 2:
+                _shieldAS = _audio.Play("superShieldStay", gameObject.transform.position, true, 0.0f, -1.0f);
+                break;
+            case 3:
+                _shieldAS = _audio.Play("megaShieldStay", gameObject.transform.position, true, 0.0f, -1.0f);
+                break;
+        }
+    }
+
+    protected void RestartShieldRecharge()
+    {
+        CancelInvoke("RechargeShield");
+        if (shieldRechargeDelay > 0.0f) Invoke("RechargeShield", shieldRechargeDelay);
+    }
+
+    protected void RechargeShield()
+    {
+        float maxEnergy = shieldType * shieldStepSize;
+        _shieldEnergy = Mathf.Min(_shieldEnergy + shieldStepSize, maxEnergy);
+
+        // Rounding up matches the floor check in ApplyDamage. Example: with step 100, energy 200
+        // is level 2 and energy 280 is level 3.
+        int level = Mathf.Min(Mathf.CeilToInt(_shieldEnergy / shieldStepSize), shieldType);
+        if (level != _currentShieldLevel) ChangeShieldLevel(level);
+
+        if (_shieldEnergy < maxEnergy) Invoke("RechargeShield", shieldRechargeInterval);
+    }
+
     protected void ShieldImpactEffect()
     {
         shield.renderer.material.SetFloat("_impacto", 1.0f);
@@ -270,6 +311,9 @@
         _currentEnergyFloor = (_currentShieldLevel - 1) * shieldStepSize;
         shield.renderer.material.SetFloat("_energy_waves", (float)(_currentShieldLevel));
 
+        // A recharge tick left over from the previous life must not reach the new shield.
+        CancelInvoke("RechargeShield");
+
         _hasShot = false;
         _dying = false;
 
